Several GUI tests state a behaviour in their comments that their asserts never check, so the form can regress while they still pass. The missing-port case checks only the radio's tick the first time and only its text the second. SAVE is said to send two commands, yet extra or reordered ones would pass. Only the read-once test verifies that closing the form frees the port. Running reads are never shown to be what refreshes the box. A failed connect surfaces later as a puzzling mismatch. Each test should assert what it claims.

The tests drive the testdemo form through its private handlers and then check either the form's boxes or the lines the servo stand-in logged. Reading them against their own comments, several assertions are weaker than the sentence above them. None of these gaps breaks a run today. Each one lets a real fault in the form slip through, and that is a bug in the tests' logic.

The first gap is in ConnectToAMissingPortStaysUnconnected. After connecting to /dev/ttyUSB29 it asserts only that RBtnComStatus is not Checked. After clearing the port name it asserts only that the radio's Text is 未連線, and the comment there says "also". Suppose the form leaves the radio unticked but sets its text to a connected label on the first attempt. The present test passes. The same is true if it ticks the radio on an empty name but leaves the text alone. I want both properties checked after both attempts. Neither attempt may leave a connection on the port, so ModbusManagerDisconnect for /dev/ttyUSB29 must return false at the end. That is the same check the read-once test already uses for a port that should hold no connection.

The second gap is the Connected helper. It calls connect_Click and BtnAddDevice_Click_1 and returns the form without looking at the result. If connecting fails, every test built on it fails later and far from the cause: a missing "write register" line, an empty box, or a Pump that times out. ReadOnceShowsTheDeviceValuesAtTheChosenStation already asserts RBtnComStatus.Checked right after connect_Click, so the helper should do the same. Once the helper can throw, the form it opened would be left shown and never disposed, because the caller's using never receives it. So the helper disposes the form before rethrowing.

The third gap is release on close. Only the read-once test calls form.Close() and then asserts that ModbusManagerDisconnect returns false. The other three connected tests call form.Close() and stop there. So a form that releases the port only on some paths, for example not after a running read loop, would go unnoticed. I could copy the two-line check into each test. A small private helper that closes the form and asserts the port is free is clearer, though. It keeps the comment that explains why false is the expected answer in one place, and each test passes its own port name. The read-once test then uses the helper too, and its check stays exactly as strong as before.

In BitAndCommandButtonsReachTheDevice the comment says SAVE is expected to send two commands. The asserts only show that "command: SAVE C" and "command: SAVE D0" appear somewhere. If SAVE_Click sent SAVE C twice, or sent D0 before C, the test would still pass. I keep the existing Printed checks, since nothing is loosened, and add an exact comparison of every logged line that starts with "command" against the expected sequence. That format follows from the Printed strings, and EnterInAWordOrBcdBox already compares servo.Log lines filtered by prefix in the same way.

The same test claims MR takes its distance from MOVE4001, but with a single press at 500 it cannot tell reading the box at each click from reading it once. So after SAVE I set MOVE4001 to 250 and press MR again. The expected command lines become MR500, SAVE C, SAVE D0, MR250, in that order. Take a form that keeps the first distance. Today's checks pass, because MR500, SAVE C and SAVE D0 are all printed. The sharpened test sees MR500, SAVE C, SAVE D0, MR500 and fails on the last element. I also add a Printed check for MR250 so the failure message names the missing line. The comment is reworded to say that the distance is taken at each press and that SAVE sends exactly two commands, C before D0.

One risk is that connecting or adding the device itself issues a command line. Then the exact sequence would need a leading entry. The stand-in's log is probably limited to what the buttons send, which is why the write-log comparison in the Enter test works with exactly three writes. I will keep an eye on that when the test first runs rather than guess an extra entry.

In EnterInAWordOrBcdBoxWritesTheDeviceAndBadTextSendsNothing the last block sends a carriage-return KeyPress to TB_write40781 and checks only Handled. That box was last given "abc", which the test says sends nothing. The form probably leaves that text in place, or at worst clears it, and neither is a number. Either way this second Enter is another bad-text Enter, and it must not add a fourth write. So after the Handled check I assert that the lines starting with "write" still number three. That also pins down that the raw KeyPress path honours the same refusal as PressEnter, which is what the test's name promises.

RunKeepsTheBoxesCurrentUntilStop says Pump lets the running reads refresh the box to 66 after the write. The test only waits for TB_40710 to read 66. If the write handler copied its own text into the display box, the Pump would succeed even with the read loop dead. The test would then go on to assert that no reads happen after stop, which a dead loop satisfies trivially. So after the one-second settling pump, when the form has stopped and the log is no longer growing, I take a snapshot of the log. I find the position of "write register 40710 = 66" by counting the lines before it. I assert that line exists and that some "read" line comes after it.

Taking the snapshot after stop matters. Before stop the stand-in may still be appending while I enumerate. After the settling pump the order of the log is final, and the write-then-read relation I check cannot change. For an example, suppose the log runs read, read, write register 40710 = 66, read. The position comes out as 2, which is less than the length of 4. The tail after it holds a read, so the test passes. With a loop that never reads after the write, the tail is empty of reads and the Contains assertion fails. Today that case passes.

TakeWhile, Count, Skip and ToArray come from System.Linq, which the file already imports. Assert.Contains with a predicate is part of xUnit, which the file already uses. I use a string array rather than a list, so no new import is needed. The explicit-type style of the file stays as it is. The existing count of reads and the half-second check after it are left as they were.

Nothing here changes what the form or the stand-in does, and no port names move. All five tests keep their names and their current checks, and every change only adds assertions. The comment about closing that lived in the read-once test moves with its assertion into the helper, so no comment is left describing a check that is no longer beside it.

@@ -27,9 +27,28 @@
         private static testdemo Connected(string port)
         {
             testdemo form = Open(port);
-            form.Call("connect_Click");
-            form.Call("BtnAddDevice_Click_1");
+            try
+            {
+                form.Call("connect_Click");
+                // Every test built on this helper talks to the device, so a failed connect must
+                // stop it here rather than surface later as a missing write or an empty box.
+                Assert.True(form.Field<RadioButton>("RBtnComStatus").Checked);
+                form.Call("BtnAddDevice_Click_1");
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
+        }
+
+        private static void CloseAndRelease(testdemo form, string port)
+        {
+            form.Close();
+            // Closing the form is expected to leave no connection on the port, so
+            // disconnecting again returns false.
+            Assert.False(HMI.ModbusManagerDisconnect(port));
         }
 
         [Fact]
@@ -49,10 +68,7 @@
                 // 4660 shows as 1234 and 9 as 0009, so the 40701 and 40794 boxes are expected in
                 // four-digit hexadecimal while the others stay decimal.
                 Assert.Equal(new[] { "1500", "100", "1234", "7", "0009" }, boxes.Select(b => form.Field<TextBox>(b).Text));
-                form.Close();
-                // Closing the form is expected to leave no connection on the port, so
-                // disconnecting again returns false.
-                Assert.False(HMI.ModbusManagerDisconnect("/dev/ttyUSB20"));
+                CloseAndRelease(form, "/dev/ttyUSB20");
             }
         }
 
@@ -62,11 +78,16 @@
             using (testdemo form = Open("/dev/ttyUSB29"))
             {
                 form.Call("connect_Click");
+                // A port nobody answers on must leave the status both unchecked and reading 未連線.
                 Assert.False(form.Field<RadioButton>("RBtnComStatus").Checked);
-                // An empty port name must also leave the status reading 未連線.
+                Assert.Equal("未連線", form.Field<RadioButton>("RBtnComStatus").Text);
+                // An empty port name must also leave the status unchecked and reading 未連線.
                 form.Field<ComboBox>("comports").Text = "";
                 form.Call("connect_Click");
+                Assert.False(form.Field<RadioButton>("RBtnComStatus").Checked);
                 Assert.Equal("未連線", form.Field<RadioButton>("RBtnComStatus").Text);
+                // Neither attempt may leave a connection behind on the missing port.
+                Assert.False(HMI.ModbusManagerDisconnect("/dev/ttyUSB29"));
             }
         }
 
@@ -96,7 +117,10 @@
                 KeyPressEventArgs enter = new KeyPressEventArgs('\r');
                 form.Call("TB_write40781_KeyPress", enter);
                 Assert.True(enter.Handled);
-                form.Close();
+                // The box holds no valid number after its bad text was refused, so this Enter must
+                // not add a fourth write.
+                Assert.Equal(3, servo.Log.Count(l => l.StartsWith("write")));
+                CloseAndRelease(form, "/dev/ttyUSB21");
             }
         }
 
@@ -108,17 +132,22 @@
             {
                 form.Call("BtnW00002_Click");
                 form.Call("BtnW0021F_Click");
-                // MR takes its distance from MOVE4001, so 500 appears in the command; SAVE is
-                // expected to send two commands.
+                // MR takes its distance from MOVE4001 at each press, so 500 and then 250 appear in
+                // the commands; SAVE is expected to send exactly two commands, C before D0.
                 form.Field<TextBox>("MOVE4001").Text = "500";
                 form.Call("BtnMR_Click");
                 form.Call("SAVE_Click");
+                form.Field<TextBox>("MOVE4001").Text = "250";
+                form.Call("BtnMR_Click");
                 Assert.True(servo.Printed("write coil 2 = 1"));
                 Assert.True(servo.Printed("write coil 21 = 0"));
                 Assert.True(servo.Printed("command: MR500"));
                 Assert.True(servo.Printed("command: SAVE C"));
                 Assert.True(servo.Printed("command: SAVE D0"));
-                form.Close();
+                Assert.True(servo.Printed("command: MR250"));
+                Assert.Equal(new[] { "command: MR500", "command: SAVE C", "command: SAVE D0", "command: MR250" },
+                    servo.Log.Where(l => l.StartsWith("command")));
+                CloseAndRelease(form, "/dev/ttyUSB22");
             }
         }
 
@@ -136,11 +165,17 @@
                 form.Call("BtnStop_Click");
                 // One second lets any read already under way finish before the reads are counted.
                 FormDriver.Pump(() => false, 1000);
+                // The box must have turned 66 through a running read, not through the write alone,
+                // so at least one read has to follow the write in the log.
+                string[] log = servo.Log.ToArray();
+                int written = log.TakeWhile(l => l != "write register 40710 = 66").Count();
+                Assert.True(written < log.Length);
+                Assert.Contains(log.Skip(written + 1), l => l.StartsWith("read"));
                 int reads = servo.Log.Count(l => l.StartsWith("read"));
                 // Half a second more must add no reads once the form has stopped.
                 FormDriver.Pump(() => false, 500);
                 Assert.Equal(reads, servo.Log.Count(l => l.StartsWith("read")));
-                form.Close();
+                CloseAndRelease(form, "/dev/ttyUSB23");
             }
         }
     }
